A script step from ScriptSetLayerVisOfAnim can show or hide only one layer of an animation. Changing a character's look often means switching several layers together, and today that takes one step per layer, each completing on its own, so a half-changed look can exist in between.

CreateAndAddScriptSetLayerVisOfAnim should also accept the visibility followed by any number of layer names. One step then applies that visibility to all of them, on the live animation and in the saved hidden-layer list, and completes once. Existing single-layer calls must keep working exactly as they do now.

The step today holds a single layerName string. The factory stores it together with objID, animName and newVisibleStatus. ExecuteStep passes it to SetLayerOfAnim on the live handler, then either removes it from or adds it to the hidden-layer list in the saved state, and finally calls StepCompleted. That single string is the whole limit: nothing else in the step depends on there being only one layer. The character, the animation, the handler and the saved layer entry are all the same for every layer a script wants to switch in that animation.

Take a character "hero" with the animation "idle", where a script wants to hide "hat" and "cape". With the present lines that takes two steps. The first calls SetLayerOfAnim("idle", "hat", false), adds "hat" to the hidden list and completes; only then does the second do the same for "cape". Steps probably run one after another, so whether a frame can be drawn between the two depends on the script runner. In any case there is a state, live and saved, in which the hat is gone and the cape is not.

I want one call with false, "hat", "cape" to produce one step. On execution it calls SetLayerOfAnim for "hat" and then "cape", adds both names to the hidden list, and calls StepCompleted once. With true instead of false, the same two names go to the live handler as visible and are removed from the list. All layers in a step share one visibility. Mixing shown and hidden layers in one step would need a pair per layer and a clumsier call, and nothing in the current fields points that way.

The tempting shortcut is to keep the string parameter and split it on a comma or similar. I reject it because it gives a new meaning to text that callers already pass: a layer whose name happens to contain the separator would stop working. The header comment also promises that names are used unchanged. An overload keeps the old contract intact and lets each name travel as its own string.

The shape of the overload needs some care. If I only replaced the string with a string array in the same position, a caller passing a bare null for the layer would become ambiguous between the two. Putting the bool before the names avoids that, and it also allows params, which has to come last. The old signature has a string in the fourth position and the new one a bool, so no existing call can bind to the new method by accident. The script handlers that use the factory pass the layer through the old signature and go on getting a one-layer step.

The old factory then becomes a call to the new one with its single name. Because gLN is typed as string, the compiler wraps it into a one-element array even when its value is null, so the handler and the saved list receive exactly the value they receive today. Having only one place that fills in the component means the two entry points cannot drift apart. The private field changes from layerName to an array called layerNames.

A step is created at one moment and executed at another, possibly much later. An array can be reused or altered by its owner in the meantime, which a string cannot. So the factory stores a clone of the array. A caller that builds several steps from one buffer then gets what it asked for at creation time. Passing an explicit null array fails at that clone, inside the factory, which is a better place to find the mistake than the middle of a running script.

In ExecuteStep I keep the present order: the live handler first, then the saved state. Both branches currently spell out the same long lookup from the shared game data down to the layer properties of the animation. With loops in both branches that lookup would be repeated per name, so I fetch the entry once, after the live updates, and let each branch loop over the names on it. For a single name, the sequence of effects is the same as before. If SetLayerOfAnim throws for a later name, the saved list is not touched at all, though earlier names are already changed live; whether it throws for an unknown layer still has to be checked.

Calling the new form with no names at all is legal. The character and saved entry are still looked up, no layer changes, and the step completes, which suits a script whose list turns out to be empty. A name given twice is passed on twice, just as two separate steps would do today. Whether AddHiddenLayerName ignores a name it already holds is its own concern, and I do not add a second policy here.

Tests should pin the single-layer call first: "hat" with false reaches the handler once and ends up in the hidden list, and with true it leaves the list. Then "hat" and "cape" in one step, in both directions, checking that both sides agree and the step completes once. One more should alter the caller's array after creation and confirm the step still uses the original names. The header and class comments speak of one layer, so they need to say one or more.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides one named layer in one animation of a character, both on the live animation
- * handler and in the saved state of the active location screen, and completes at once. The saved
- * state keeps only a list of hidden layer names per character and animation, so showing a layer
- * removes its name and hiding adds it. Both updates use objID, animName and layerName unchanged.
+ * Shows or hides one or more named layers in one animation of a character, both on the live
+ * animation handler and in the saved state of the active location screen, and completes at once.
+ * All layers of a step get the same visibility. The saved state keeps only a list of hidden layer
+ * names per character and animation, so showing a layer removes its name and hiding adds it. Both
+ * updates use objID, animName and every entry of layerNames unchanged.
  */
 namespace RaltaVan.Script.ScriptType
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// AFScriptSetLayerVisOfAnim.
-    /// sets the visibility of a certain layer in a certain
+    /// sets the visibility of one or more layers in a certain
     /// animation of a certain object
     /// </summary>
     public class ScriptSetLayerVisOfAnim : ScriptStep
@@ -23,7 +24,7 @@
         private bool newVisibleStatus;
         private string objID;
         private string animName;
-        private string layerName;
+        private string[] layerNames;
 
         private ScriptSetLayerVisOfAnim(string gOID,
                                         string gAN,
@@ -43,11 +44,27 @@
                                                 string gLN,
                                                 bool gVisible)
         {
+            return CreateAndAddScriptSetLayerVisOfAnim(owner, gOID, gAN, gVisible, gLN);
+        }
+
+        /// <summary>
+        /// Same as above for several layers of the animation, which all get gVisible.
+        /// The names are applied in the given order. Without any name no layer is changed
+        /// and the step only completes.
+        /// </summary>
+        public static ScriptSetLayerVisOfAnim CreateAndAddScriptSetLayerVisOfAnim(
+                                                GameObject owner,
+                                                string gOID,
+                                                string gAN,
+                                                bool gVisible,
+                                                params string[] gLNs)
+        {
             ScriptSetLayerVisOfAnim newAFScript = owner.AddComponent<ScriptSetLayerVisOfAnim>();
             newAFScript.newVisibleStatus = gVisible;
             newAFScript.objID = gOID;
             newAFScript.animName = gAN;
-            newAFScript.layerName = gLN;
+            // Own copy, since the step may run after the caller has changed its array.
+            newAFScript.layerNames = (string[])gLNs.Clone();
             return newAFScript;
         }
 
@@ -62,21 +79,31 @@
 
             // The live handler and the stored hidden-layer list are updated in the same step so
             // they agree.
-            aHandler.SetLayerOfAnim(this.animName, this.layerName, this.newVisibleStatus);
+            foreach (string layerName in this.layerNames)
+            {
+                aHandler.SetLayerOfAnim(this.animName, layerName, this.newVisibleStatus);
+            }
+
+            var layerProp = GameStates.GetSharedGameDataInstance().
+                GetLSSetForID(GameContainer.GetGC().ActLS.lsID).
+                    GetCharObjectWithID(this.objID).GetLayerPropForAnimID(this.animName);
 
             if (this.newVisibleStatus == true)
             {
                 // Showing removes the layer from the hidden list for this animation in the current
                 // screen's character data.
-                GameStates.GetSharedGameDataInstance().GetLSSetForID(GameContainer.GetGC().ActLS.lsID).
-                    GetCharObjectWithID(objID).GetLayerPropForAnimID(animName).RemoveHiddenLayerName(layerName);
+                foreach (string layerName in this.layerNames)
+                {
+                    layerProp.RemoveHiddenLayerName(layerName);
+                }
             }
             else
             {
                 // Hiding adds the layer name to that same list.
-                RaltaVan.GameState.GameStates.GetSharedGameDataInstance().
-                    GetLSSetForID(RaltaVan.GameContainer.GetGC().ActLS.lsID).
-                        GetCharObjectWithID(objID).GetLayerPropForAnimID(animName).AddHiddenLayerName(layerName);
+                foreach (string layerName in this.layerNames)
+                {
+                    layerProp.AddHiddenLayerName(layerName);
+                }
             }
 
             this.StepCompleted();
